Collected CanExecuteChanged handlers are only cleared out of the weak-reference list when handlers are invoked or when one is explicitly removed. Subscribing the list to, or unsubscribing it from, CommandManager.RequerySuggested skips dead entries but leaves them in place. Adding a handler never looks at them at all. A command whose CanExecuteChanged is rarely raised can therefore keep growing its list with dead WeakReference objects. Every operation that walks the list should drop collected entries. Adding a handler should also clear them out before the list has to grow, so the list stays bounded by the handlers that are actually alive.

The helper keeps CanExecuteChanged handlers as WeakReference entries in a List that the command owns. There are five entry points. CallWeakReferenceHandlers walks the list from the end, removes entries whose Target no longer casts to EventHandler, and copies the live ones into an array before invoking them. RemoveWeakReferenceHandler also walks from the end and removes both matching and dead entries. Those two are the only places where dead entries disappear.

AddHandlersToRequerySuggested and RemoveHandlersFromRequerySuggested use a foreach over the list. They skip any entry whose Target is null, but they cannot remove it, because the list is being enumerated. AddWeakReferenceHandler creates the list lazily and then simply appends a new WeakReference. The header comment states the current rule plainly: entries are pruned when handlers are called or removed, and at no other time.

That gap matters because of how the command probably uses the list. ViewCommand adds a handler in its CanExecuteChanged add accessor and removes it in the remove accessor. It moves the whole list on and off RequerySuggested. It calls CallWeakReferenceHandlers only when it raises the event itself. Views subscribe and then get collected without unsubscribing, which is the very reason the references are weak. If the command is seldom raised by hand, the dead WeakReference objects stay in the list. They are skipped on every RequerySuggested toggle and pile up with each new subscription. The delegates themselves are collected, but the wrapper objects and the list's backing array keep growing.

Take a list created with capacity 2 by AddWeakReferenceHandler, as ViewCommand does, holding [A, B] where A's handler has been collected. Adding C today gives [A, B, C], so the list reallocates to capacity 4. Calling AddHandlersToRequerySuggested on that list subscribes B and C and leaves all three entries in place. With the new behaviour, adding C first notices that Count equals Capacity and drops A. The result is [B, C] at capacity 2 with no reallocation. A later subscribe pass over a list like [A, B, C] with A dead also leaves [B, C] behind while still subscribing B and then C.

I want the dead-entry test to live in one place rather than be copied into every method. CallWeakReferenceHandlers already contains exactly the loop I need: walk backwards, RemoveAt dead entries, collect live ones into an array sized to the old Count. I will lift it into a private CollectLiveHandlers that returns the array and passes the live count back through an out parameter. Its comments about walking from the end and about the cast yielding null for collected or foreign targets move with it. CallWeakReferenceHandlers then calls it and keeps its own invocation loop unchanged. Handlers are still invoked newest first, with a null sender and EventArgs.Empty. An exception in one still stops the rest. The comment about copying before invoking stays, because the array still shields the current call from handlers that add or remove subscriptions.

The two RequerySuggested methods switch from foreach to the same helper. The helper yields handlers newest first, so the subscribe loop walks its array from count - 1 down to 0. That restores the order of addition that the foreach produced. The unsubscribe loop does the same for symmetry. Unsubscription order has no effect, but keeping the two loops alike makes them easier to compare. Only the skipping of dead entries turns into actual removal. The set of live handlers subscribed or unsubscribed is unchanged.

I considered simply giving each foreach a follow-up RemoveAll pass. That would walk the list twice and still duplicate the test for a dead entry. The shared helper does one backward pass and reuses code that is already trusted.

For AddWeakReferenceHandler, a full prune on every add would be correct, but it would make each add linear for no reason while the list still has room. I will prune only when Count equals Capacity, that is, just before List<T> would have to grow. If dead entries exist, they make room and the reallocation is avoided. If none exist, the list grows exactly as before. This prune does not need the live handlers, so a small RemoveDeadEntries does a backward RemoveAt loop without allocating an array. Collecting into an array only to throw it away would waste an allocation on a path that runs on every subscription.

The new check must sit in an else branch after the lazy creation. A freshly created list never needs pruning, and this matters when defaultListSize is not positive. In that case the new List has capacity 0, so Count equals Capacity at once. An existing empty list with capacity 0 would also enter the branch, and pruning an empty list does nothing. The duplicate behaviour stays as it is: adding the same handler twice still stores two entries. That comment remains true.

There are edge cases. Every method still returns at once for a null list, except AddWeakReferenceHandler, which still creates it through the ref parameter. Pruning inside AddHandlersToRequerySuggested now mutates the list the caller passes in. ViewCommand owns that list and does not appear to enumerate it concurrently, but that is worth checking. A handler that removes itself during RequerySuggested subscription is not a concern, because subscribing does not invoke anything. RemoveWeakReferenceHandler already prunes, so it stays as it is. The header comment has to be rewritten, since pruning no longer happens only on call and remove.

A test should pin down several things. A list with one collected entry and two live ones comes out of AddHandlersToRequerySuggested with two entries, and both live handlers are subscribed. The same holds for the unsubscribe path. For adding, a full list with capacity 2 and one dead entry should still have capacity 2 after the add, holding the survivor and the new handler in that order. A full list with no dead entries should grow to hold three entries. Invocation order should stay newest first, so existing expectations about CallWeakReferenceHandlers still pass. Collection can be forced in a test by creating the handler in a non-inlined method and calling GC.Collect and GC.WaitForPendingFinalizers.

Callers see no signature change. The five internal methods keep their names and parameters, and the two new helpers are private. The only difference a caller can observe is that the list holds fewer dead entries after subscribe, unsubscribe and add operations.

@@ -2,7 +2,9 @@
  * Keeps CanExecuteChanged handlers as WeakReference entries so the list does not keep them alive,
  * and invokes or subscribes them on demand. AddWeakReferenceHandler creates the list lazily
  * through its ref parameter. The other methods take the list as it is and return at once on null.
- * Entries whose target has been collected are pruned when handlers are called or removed.
+ * Entries whose target has been collected are pruned whenever the list is walked: when handlers are
+ * called, subscribed to or unsubscribed from RequerySuggested, or removed. Adding a handler also
+ * prunes them once the list is full, before it would have to grow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,10 @@
                 return;
             }
             // 先复制一份，处理中增删事件不影响本次调用
-            EventHandler[] callees = new EventHandler[handlers.Count];
-            int count = 0;
-            // Walking from the end lets RemoveAt drop dead entries without shifting indexes still
-            // to be visited. As a result, live handlers are invoked in reverse order of addition.
-            for (int i = handlers.Count - 1; i >= 0; i--)
-            {
-                // Target is null once the handler has been collected, and the cast also yields
-                // null for any stored object that is not an EventHandler; both cases are removed.
-                EventHandler handler = handlers[i].Target as EventHandler;
-                if (handler == null)
-                {
-                    // 已被回收的处理移除
-                    handlers.RemoveAt(i);
-                }
-                else
-                {
-                    callees[count] = handler;
-                    count++;
-                }
-            }
+            // The helper drops dead entries and yields live handlers in reverse order of addition,
+            // so they are invoked newest first.
+            int count;
+            EventHandler[] callees = CollectLiveHandlers(handlers, out count);
             for (int i = 0; i < count; i++)
             {
                 // Each handler gets a null sender and empty args; an exception thrown by one stops
@@ -59,13 +45,12 @@
             {
                 return;
             }
-            foreach (WeakReference handlerRef in handlers)
+            int count;
+            EventHandler[] live = CollectLiveHandlers(handlers, out count);
+            // The helper yields handlers newest first; walk back to subscribe in order of addition.
+            for (int i = count - 1; i >= 0; i--)
             {
-                EventHandler handler = handlerRef.Target as EventHandler;
-                if (handler != null)
-                {
-                    CommandManager.RequerySuggested += handler;
-                }
+                CommandManager.RequerySuggested += live[i];
             }
         }
 
@@ -75,13 +60,11 @@
             {
                 return;
             }
-            foreach (WeakReference handlerRef in handlers)
+            int count;
+            EventHandler[] live = CollectLiveHandlers(handlers, out count);
+            for (int i = count - 1; i >= 0; i--)
             {
-                EventHandler handler = handlerRef.Target as EventHandler;
-                if (handler != null)
-                {
-                    CommandManager.RequerySuggested -= handler;
-                }
+                CommandManager.RequerySuggested -= live[i];
             }
         }
 
@@ -91,6 +74,12 @@
             {
                 // A non-positive defaultListSize falls back to the list's default capacity.
                 handlers = (defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>());
+            }
+            else if (handlers.Count == handlers.Capacity)
+            {
+                // Before the list grows, drop entries whose handler has been collected so that
+                // dead entries cannot pile up between calls.
+                RemoveDeadEntries(handlers);
             }
             // There is no duplicate check: adding the same handler twice stores two entries, and
             // it is then invoked twice.
@@ -114,5 +103,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 移除已被回收的条目，并按添加的逆序返回仍存活的处理
+        /// </summary>
+        private static EventHandler[] CollectLiveHandlers(List<WeakReference> handlers, out int count)
+        {
+            EventHandler[] live = new EventHandler[handlers.Count];
+            count = 0;
+            // Walking from the end lets RemoveAt drop dead entries without shifting indexes still
+            // to be visited. As a result, live handlers come out in reverse order of addition.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                // Target is null once the handler has been collected, and the cast also yields
+                // null for any stored object that is not an EventHandler; both cases are removed.
+                EventHandler handler = handlers[i].Target as EventHandler;
+                if (handler == null)
+                {
+                    // 已被回收的处理移除
+                    handlers.RemoveAt(i);
+                }
+                else
+                {
+                    live[count] = handler;
+                    count++;
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// 只移除已被回收的条目
+        /// </summary>
+        private static void RemoveDeadEntries(List<WeakReference> handlers)
+        {
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                if (handlers[i].Target as EventHandler == null)
+                {
+                    handlers.RemoveAt(i);
+                }
+            }
+        }
     }
 }
